When sixteen sounds are already playing, every further request is silently dropped, whatever it is. In a busy fight the passive soul sounds and rapid primary attacks can fill all the slots, so a Shadowraze or Requiem cast right then makes no sound at all. Skill sounds matter most to the player and should not lose out to background noise. When the limit is reached, a more important sound should take the place of the oldest less important one. Skills outrank primary attacks, which outrank passives. Requests that rank no higher than anything playing are still dropped as today.

Right now PlayInternal checks `Voices.Count >= MaxVoices` early, just after the clip lookup, and returns if the list is full. The comment beside it says extra requests are dropped, not queued. The check ignores the request's Channel entirely. A Channel.Passive soul sound and a Channel.Skill cast compete on equal terms, and whichever arrives first holds the slot until Tick sees its done flag or its deadline passes. The soul sound probably fires on every hit, so passive and primary voices can plausibly fill all sixteen slots during heavy combat. The next Requiem then fails without a word.

I keep the limit of sixteen and let a request reclaim a slot from a lower-ranked voice. For that a Voice has to remember which channel it was started on, so it gains a Channel field, set from the request when it is added. The ranking is a small Priority switch: Skill is 2, Primary is 1, and anything else is 0. A FindVictim helper scans Voices and returns the index of the lowest-ranked voice that ranks strictly below the request, or -1. Voices are only ever appended by Add and removed with RemoveAt or Clear, which keep order, so the list is already in start order. Taking the first index at the lowest rank therefore picks the oldest voice, and I don't need a start timestamp.

I thought about letting equal ranks steal too, so a new skill sound replaces the oldest skill sound. I decided against it. Two overlapping skills are both meaningful, and the existing behaviour of dropping equals is a reasonable and predictable rule. Passive requests therefore never steal anything, and a full list of skill voices still drops a new skill request, exactly as now.

Where the decision happens matters. If the capacity check stays where it is and steals there, a request that later fails the `gain <= 0.02f` test would have silenced a voice for nothing. So I move the check below the gain test. It then only picks the victim index and returns when there is none. The victim is released and removed only after waveOutOpen has succeeded and the new buffer has been written, just before the new Voice is added. A failed open therefore leaves the old sound playing. Nothing touches Voices between choosing the index and removing it, so the index is still valid. The new sound starts a moment before the old one is reset, which is harmless.

Moving the check below the gain computation means a full list now reads `ShadowFiendAudioDriver.Instance` and computes the gain before deciding. When voices exist the driver already exists, since its OnDestroy clears the list. DistanceGain and ChannelGain have no side effects, so nothing observable changes for requests that end up dropped.

Here is one example. Sixteen voices are playing: ten Passive soul sounds started first, then six Primary attacks. A Shadowraze arrives on Channel.Skill with full gain. Under the present code it returns at the count check and nothing plays. Under the new code FindVictim finds Passive voices at rank 0, below the request's rank of 2. It takes index 0, the earliest soul sound. That voice is reset and freed, the raze is added, and the count stays sixteen. A second example is a new Channel.Primary attack against sixteen Skill voices. Nothing ranks below 1, FindVictim returns -1, and the request is dropped as before.

Callers that pass Channel.Skill, either explicitly or through the default, now sometimes cut off an older passive or primary sound when the list is full. That is the intended behaviour change. Everything else stays the same: the signatures of Play and PlayDelayed, the duplicate window, the gain rules and the deadline. The capacity comment is rewritten to describe the new rule, and the Voice summary mentions the channel it now carries.

A test should fill the sixteen slots with passive sounds through distinct files near the camera. It should then play a skill sound and assert that the voice count stays at sixteen while the skill file is recorded as played. It should also check that a further passive request against a full list adds nothing. A case with all slots on Channel.Skill should confirm that another skill request is still dropped. Setting the driver's enabled flag to false, as the existing tests probably do, keeps Tick from releasing voices during the check.

@@ -86,11 +86,12 @@
 
         /// <summary>
         /// One playing sound: its device handle, the unmanaged header and sample buffer that must
-        /// stay allocated until Release, and a time after which it is released even if never marked
-        /// done.
+        /// stay allocated until Release, a time after which it is released even if never marked
+        /// done, and the channel it was started on so a higher-priority request can replace it.
         /// </summary>
         private sealed class Voice
         {
+            internal Channel Channel;
             internal IntPtr Handle;
             internal IntPtr Header;
             internal IntPtr Data;
@@ -237,10 +238,6 @@
             if (clip == null)
                 return;
 
-            // At most 16 sounds play at once; extra requests are dropped, not queued.
-            if (Voices.Count >= MaxVoices)
-                return;
-
             var driver = ShadowFiendAudioDriver.Instance;
             if (!driver)
                 return;
@@ -250,6 +247,17 @@
             var gain = Mathf.Clamp01(volume * DistanceGain(position) * ChannelGain(channel));
             if (gain <= 0.02f)
                 return;
+
+            // At most 16 sounds play at once. When full, a request may take the slot of the oldest
+            // voice on a lower-priority channel; otherwise it is dropped, not queued. The victim is
+            // only released once the new sound has opened.
+            var victim = -1;
+            if (Voices.Count >= MaxVoices)
+            {
+                victim = FindVictim(channel);
+                if (victim < 0)
+                    return;
+            }
 
             var pcm = Scale(clip, gain);
             // The samples go to unmanaged memory because the driver reads them after waveOutWrite
@@ -307,11 +315,18 @@
                     "range=" + cfg.SoundMaxDistance.Value.ToString("0") + "m.");
             }
 
+            if (victim >= 0)
+            {
+                Release(Voices[victim]);
+                Voices.RemoveAt(victim);
+            }
+
             LastPlayed[fileName] = now;
             // The deadline allows two seconds beyond the clip's length, so a voice whose done flag
             // is never seen is still released.
             Voices.Add(new Voice
             {
+                Channel = channel,
                 Handle = handle,
                 Header = header,
                 Data = data,
@@ -353,6 +368,43 @@
                     return master * Mathf.Clamp01(cfg.SoundSkillVolume.Value) * 0.7f;
             }
             return master;
+        }
+
+        /// <summary>
+        /// Ranks channels for voice stealing: skills outrank primary attacks, which outrank passive
+        /// sounds and any other channel.
+        /// </summary>
+        private static int Priority(Channel channel)
+        {
+            switch (channel)
+            {
+                case Channel.Skill:
+                    return 2;
+                case Channel.Primary:
+                    return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the voice a request on the given channel may replace when every
+        /// slot is taken: the lowest-ranked voice strictly below the request's rank, the oldest
+        /// among equals since Voices is kept in start order, or -1 if none ranks lower.
+        /// </summary>
+        private static int FindVictim(Channel channel)
+        {
+            var limit = Priority(channel);
+            var victim = -1;
+            var victimRank = limit;
+            for (var i = 0; i < Voices.Count; i++)
+            {
+                var rank = Priority(Voices[i].Channel);
+                if (rank >= victimRank)
+                    continue;
+                victim = i;
+                victimRank = rank;
+            }
+            return victim;
         }
 
         /// <summary>
